The DotNetStream wrapper lets native code ask a .NET stream for its length, change the length and read the current position, and nothing more. Native code cannot move the position, read bytes, write bytes or flush through it. A QuickTime handle data reference can also only be built from an I_DataBuffer, so a movie held in a .NET stream has to be copied into a separate buffer first. The stream wrapper should support full positioned I/O. It should also be possible to build a handle data reference straight from a stream's whole content, leaving the stream's position as it was.

The stream section of this module reaches a .NET Stream through a GCHandle stored in the 32-bit field at byte 8 of the DotNetStream block. Three accessors use it: stream_size returns Length as ulong, set_size calls SetLength, and stream_cur_pos returns Position. There is no call that moves the position and none that moves bytes in either direction. The wrapper can report on a stream but cannot be used as one. The DotNetByteArrayDataBuffer section a little earlier has save and restore for bulk copies between an array and native memory. The stream wrapper has no counterpart to those.

The same gap limits NewHandleDataReference. It reads an I_DataBuffer into a managed array with I_DataBuffer_read, copies that array into a QuickTime handle with PtrToHand, builds the reference bytes (handle value, then an optional Pascal-string name), and copies those into a second handle. Content held in a .NET stream has to be put into some I_DataBuffer first, even though everything after the read step does not care where the bytes came from.

I want the stream wrapper to gain four operations that match the accessors it already has. set_cur_pos assigns Position. stream_read reads into a native pointer and returns the count read. stream_write writes from a native pointer and returns the count written. stream_flush calls Flush. Each one resolves the GCHandle at byte 8 the same way the existing accessors do, so they behave consistently with stream_size and stream_cur_pos. A stream that cannot seek throws its own NotSupportedException from set_cur_pos, just as reading Position already does.

For moving bytes between native memory and a Stream there are two options. I could pin a managed array over the whole request. Or I could go through a bounded managed buffer with Marshal.Copy. Stream.Read and Stream.Write only take managed arrays, so some managed buffer is needed either way. A full-size buffer would allocate as much as the caller asks for, and native callers may ask for large ranges. So I use one buffer of at most 65536 bytes, kept as a constant at the top of the stream section. Its actual size is the smaller of that constant and the request, which means a small read allocates only what it needs.

Stream.Read may return fewer bytes than requested even when the stream has not ended, for example on network or pipe streams. stream_read therefore loops until the request is met, and stops only when Read returns zero or less. The result is below des_len only at end of stream. Take a 100000-byte read on a longer stream that returns full chunks. The first pass copies 65536 bytes into dst_buff, the second copies the remaining 34464 at dst_buff plus 65536, and 100000 is returned. A request of zero bytes allocates an empty buffer, never enters the loop and returns 0 without touching dst_buff. That matters because a pointer taken from an empty pinned array is null.

stream_write copies each chunk from native memory into the buffer and hands it to Write. Write either writes everything or throws, so the loop has no short-count case and the result is always des_len on success. I still return the count, to keep the shape of restore on the byte-array buffer. If a later chunk throws, earlier chunks are already in the stream. The doc comment says so rather than pretending the write is all or nothing.

For the data reference I split NewHandleDataReference in two. The I_DataBuffer entry point keeps its signature and its doc comment. It now only allocates the array, fills it with I_DataBuffer_read under a short pin, and passes it to a private builder. The builder holds the existing layout code unchanged: the name encoding, the 4 or 5 + min(length, 255) sized data_ref, the zero reference count, both PtrToHand calls and the m_Data and m_DataRef stores. Only the pinned block loses the read call, because the array arrives already filled, and its comment no longer says the array is filled there. One side effect is that the block is now allocated after the read rather than before it. So a throwing I_DataBuffer_read no longer leaves an allocated block behind. Callers see nothing else.

The stream entry point gets its own name rather than an overload of NewHandleDataReference. Both would take a pointer and a string, and a literal null in the first argument would become ambiguous between the two pointer types. A distinct name keeps every existing call compiling exactly as before. Its semantics mirror the buffer version, which copies the buffer's whole content, so it copies the stream's whole content from byte 0 to Length, regardless of where the stream is positioned.

Reading from byte 0 means moving the position, and callers that hand over a stream in mid-use should not find it moved. So the entry point saves stream_cur_pos first, seeks to 0, reads, and restores the saved position in a finally block. The restore also runs when the read throws. The count variable is definitely assigned after the try/finally because it is assigned as the last statement of the try. Take a 10-byte stream positioned at 4 and the name "clip.mov". Today there is no way to do this without an intermediate buffer. With the new entry point the data handle holds all 10 bytes, the reference is 13 bytes with byte 4 set to 8, and the stream is back at position 4 afterwards.

A stream can end before its reported Length, for instance while another writer is still truncating it. In that case stream_read returns fewer bytes than the array holds. I shrink the array to the count actually read, so the handle carries no trailing zeros that the stream never contained. An empty stream gives an empty array, a zero-length read and a handle built from zero bytes. That is the same as what the buffer version produces for an empty buffer.

Comments that the new code would make false have to be updated. The file header says only that NewHandleDataReference builds a block with a zero count. It should now mention both sources and what DotNetStream offers. The stream_size comment names only SetLength and Position as going to the same stream, and the new setters, reads and writes do too. The ReleaseSharedObject comments still hold, because the block layout and the counting are unchanged.

A test should pin down several things. stream_read must loop over short reads: a stream wrapper that returns at most 7 bytes per Read should still fill a 20-byte request, return 20, and return fewer only at end of stream. A read crossing the chunk size should land every byte at the right offset. stream_write should reproduce a buffer larger than one chunk byte for byte. NewHandleDataReferenceFromStream should leave Position where it was, both after success and after a Read that throws. Its m_Data handle should hold exactly the stream's bytes. Its m_DataRef bytes should match, byte for byte, what NewHandleDataReference produces from a buffer with the same content and name.

@@ -5,8 +5,10 @@
  * Stream, Bitmap, BitmapData or export callback they point to, and clear or free them on teardown.
  * Pinning helpers such as lock_array and wchar_range_lock pin a managed object, so each lock must
  * be paired with its unlock or dtor to release the pin. Shared native objects carry a reference
- * count: NewHandleDataReference builds a block whose count starts at zero, and ReleaseSharedObject
- * destroys and frees the block when its count drops to zero.
+ * count: NewHandleDataReference builds a block whose count starts at zero, either from an
+ * I_DataBuffer or from the whole content of a DotNetStream, and ReleaseSharedObject destroys and
+ * frees the block when its count drops to zero. DotNetStream reaches its .NET Stream through a
+ * GCHandle in the same way and lets native code size, position, read, write and flush it.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -1159,6 +1161,12 @@
 
   #region Module dralaro_IO_I_Stream
 
+  /// <summary>
+  /// Largest managed buffer used to move bytes between native memory and a .NET Stream, so a large
+  /// read or write does not allocate its full size.
+  /// </summary>
+  private const int32 stream_copy_chunk = 65536;
+
   #region Method free()
   public static void free(DotNetStream* a)
   {
@@ -1168,8 +1176,8 @@
 
   #region Method stream_size()
   /// <summary>
-  /// Byte 8 holds a GCHandle to the .NET Stream. Length is returned as ulong, and SetLength and
-  /// Position below go to the same stream.
+  /// Byte 8 holds a GCHandle to the .NET Stream. Length is returned as ulong, and the setters,
+  /// position, read, write and flush methods below go to the same stream.
   /// </summary>
   public static ulong stream_size(DotNetStream* a)
   {
@@ -1194,6 +1202,84 @@
     System.IntPtr ptr1 = new System.IntPtr(*(int32*)((uint8*)a + 8));
     System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)ptr1;
     return (ulong)((System.IO.Stream)gchandle.Target).Position;
+  }
+  #endregion
+
+  #region Method set_cur_pos()
+  /// <summary>
+  /// Moves the stream to the absolute byte position pos. A stream that cannot seek throws its own
+  /// NotSupportedException, as reading Position above does.
+  /// </summary>
+  public static void set_cur_pos(DotNetStream* a, ulong pos)
+  {
+    System.IntPtr ptr1 = new System.IntPtr(*(int32*)((uint8*)a + 8));
+    System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)ptr1;
+    ((System.IO.Stream)gchandle.Target).Position = (long)pos;
+  }
+  #endregion
+
+  #region Method stream_read()
+  /// <summary>
+  /// Reads up to des_len bytes from the current position into dst_buff and returns the number read.
+  /// Short reads from the stream are repeated, so the result is below des_len only when the stream
+  /// ends first. For a 100000-byte request on a longer stream the bytes pass through the managed
+  /// buffer as 65536 and then 34464 bytes, and 100000 is returned.
+  /// </summary>
+  public static ulong stream_read(DotNetStream* a, uint8* dst_buff, ulong des_len)
+  {
+    System.IntPtr ptr1 = new System.IntPtr(*(int32*)((uint8*)a + 8));
+    System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)ptr1;
+    System.IO.Stream stream = (System.IO.Stream)gchandle.Target;
+    byte[] chunk = new byte[(int32)Math.Min(des_len, (ulong)stream_copy_chunk)];
+    ulong done = 0;
+    while (done < des_len)
+    {
+      int32 want = (int32)Math.Min(des_len - done, (ulong)chunk.Length);
+      int32 got = stream.Read(chunk, 0, want);
+      if (got <= 0)
+      {
+        break;
+      }
+      System.Runtime.InteropServices.Marshal.Copy(chunk, 0, new System.IntPtr(dst_buff + done), got);
+      done += (ulong)got;
+    }
+    return done;
+  }
+  #endregion
+
+  #region Method stream_write()
+  /// <summary>
+  /// Writes des_len bytes from src_buff at the current position and returns des_len. The bytes
+  /// pass through a managed buffer of at most 65536 bytes. If the stream throws, the chunks written
+  /// before stay in the stream.
+  /// </summary>
+  public static ulong stream_write(DotNetStream* a, uint8* src_buff, ulong des_len)
+  {
+    System.IntPtr ptr1 = new System.IntPtr(*(int32*)((uint8*)a + 8));
+    System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)ptr1;
+    System.IO.Stream stream = (System.IO.Stream)gchandle.Target;
+    byte[] chunk = new byte[(int32)Math.Min(des_len, (ulong)stream_copy_chunk)];
+    ulong done = 0;
+    while (done < des_len)
+    {
+      int32 count = (int32)Math.Min(des_len - done, (ulong)chunk.Length);
+      System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(src_buff + done), chunk, 0, count);
+      stream.Write(chunk, 0, count);
+      done += (ulong)count;
+    }
+    return done;
+  }
+  #endregion
+
+  #region Method stream_flush()
+  /// <summary>
+  /// Flushes bytes the .NET Stream still buffers to its underlying store.
+  /// </summary>
+  public static void stream_flush(DotNetStream* a)
+  {
+    System.IntPtr ptr1 = new System.IntPtr(*(int32*)((uint8*)a + 8));
+    System.Runtime.InteropServices.GCHandle gchandle = (System.Runtime.InteropServices.GCHandle)ptr1;
+    ((System.IO.Stream)gchandle.Target).Flush();
   }
   #endregion
 
@@ -1256,6 +1342,45 @@
     // The buffer's whole content is copied out, so later changes to the buffer do not reach the
     // data reference.
     byte[] bytes = new byte[I_DataBuffer_get_size(data)];
+    fixed (byte* p = bytes)
+      I_DataBuffer_read(data, 0, p, (ulong)bytes.Length);
+    return NewHandleDataReferenceFromBytes(bytes, file_name);
+  }
+
+  /// <summary>
+  /// A handle data reference over a copy of the stream's whole content, from byte 0 to the stream's
+  /// length, laid out as the buffer version lays it out. The stream's position is restored
+  /// afterwards, also when reading fails. No count is held on the block yet.
+  /// </summary>
+  public static I_DataReference* NewHandleDataReferenceFromStream(DotNetStream* stream, string file_name)
+  {
+    ulong old_pos = stream_cur_pos(stream);
+    byte[] bytes = new byte[stream_size(stream)];
+    ulong got;
+    try
+    {
+      set_cur_pos(stream, 0);
+      fixed (byte* p = bytes)
+        got = stream_read(stream, p, (ulong)bytes.Length);
+    }
+    finally
+    {
+      set_cur_pos(stream, old_pos);
+    }
+    // A stream that ends before its reported length gives only the bytes it returned, with no
+    // trailing zeros.
+    if (got < (ulong)bytes.Length)
+    {
+      Array.Resize(ref bytes, (int32)got);
+    }
+    return NewHandleDataReferenceFromBytes(bytes, file_name);
+  }
+
+  /// <summary>
+  /// Builds the data reference block over bytes, which the caller has already filled.
+  /// </summary>
+  private static I_DataReference* NewHandleDataReferenceFromBytes(byte[] bytes, string file_name)
+  {
     byte[] name = file_name == null ? new byte[0] : System.Text.Encoding.Default.GetBytes(file_name);
     // The reference holds the 4-byte handle value, then, when a name is given, a length byte
     // followed by at most 255 name bytes. For example, an 8-byte name "clip.mov" gives 13 bytes
@@ -1266,13 +1391,9 @@
     // The count starts at zero, so the caller must add a reference before ReleaseSharedObject can
     // balance it.
     imp->m_RefCount = 0;
-    // The array stays pinned only while it is filled and its bytes are copied into a new QuickTime
-    // handle.
+    // The array stays pinned only while its bytes are copied into a new QuickTime handle.
     fixed (byte* p = bytes)
-    {
-      I_DataBuffer_read(data, 0, p, (ulong)bytes.Length);
       PtrToHand(p, &handle, bytes.Length);
-    }
     // The data handle is saved here because the same handle variable is overwritten by the second
     // PtrToHand call.
     imp->m_Data = (int)handle;
